When a parsed resume lists its jobs oldest first, the imported record's summary company and title come from the earliest job, although a later entry is marked as current. Recruiters should see the present employer and title; resumes without a complete current entry should keep today's summary.

The summary values live in job_comp and jobTopic, which the comment ties to F4 and A0206. Each is filled only while it is still blank, so the first non-blank value in list order wins and nothing later can replace it. That works when the parser returns the newest job first, but the order of the entries is the only thing deciding. The loop already holds better evidence: zcur, which is written to IsCur for every work row and is 1 for an ongoing job.

I want the first current entry to take over both summary values, whatever was picked before it. Sorting the entries by date would be the other route, but the begin and end values are free text from a parser, so comparing them is fragile, and sorting could also change the order in which the work rows are inserted. Using zcur needs only a flag declared beside the two strings, so that a second current entry does not displace the first.

The awkward case is a current entry with only a company or only a title. Taking half of it would pair one job's employer with another job's title, or blank out a value that is filled today. So I require both to be non-blank before it takes over; otherwise the existing first-non-blank rule applies unchanged. Once a complete current entry has been taken, both strings are non-blank, so the existing checks after it do nothing and need no else branch.

Take Company A / Clerk with zcur 0, followed by Company B / Manager with zcur 1. Today the result is Company A and Clerk; afterwards it is Company B and Manager. If the second entry has an empty title, both versions give Company A and Clerk. Tests should pin down those two cases, plus two complete current entries, where the first must win, and a list with no current entry, where the result must not move. The insert into zpresumework keeps its values in every case.

@@ -137,10 +137,13 @@
                                 // use either one.
                                 rid = int.Parse(idstr);
 
-                                // The first non-blank company and title among the work entries
-                                // become the summary fields F4 and A0206.
+                                // The company and title of the first current work entry that has
+                                // both become the summary fields F4 and A0206. Without such an
+                                // entry, the first non-blank company and the first non-blank title
+                                // are used.
                                 string job_comp = "";
                                 string jobTopic = "";
+                                bool hasCurJob = false;
 
                                 if (task1.alWork != null && task1.alWork.Count > 0)
                                 {
@@ -187,6 +190,16 @@
                                             string yCompany = work.strCompany.Replace("&#160;", "").Replace("&#x20;", " ").Replace("&#", "");
                                             if (yCompany.Length > 50)
                                                 yCompany = yCompany.Substring(0, 40);
+                                            // A complete current entry replaces whatever an earlier
+                                            // entry supplied; company and title are taken together
+                                            // so the summary never mixes it with another job.
+                                            if (zcur == 1 && !hasCurJob &&
+                                                yCompany.Trim() != "" && yZhiwei.Trim() != "")
+                                            {
+                                                job_comp = yCompany;
+                                                jobTopic = yZhiwei;
+                                                hasCurJob = true;
+                                            }
                                             if (job_comp.Trim() == "")
                                                 job_comp = yCompany;
                                             if (jobTopic.Trim() == "")
